The configuration tests never clean up after themselves. Each run leaves its temporary XML files behind: the complete configuration from both reader tests, plus the broken copy with the missing IocName. In the collection test the file also reappears after the test deletes it. On a build machine these files pile up, and once the temp folder fills, creating a temporary file starts to fail, so unrelated tests break. The tests should remove every file they write when they finish, including one that a collected reader writes back, and no check may be loosened.

Every configuration file in this class comes from the helper `Write`. It calls `Path.GetTempFileName()`, writes the XML to that path and returns the path. Nothing keeps the path, and no test deletes the file when it is done. So each run of the class leaves files in the user's temp folder, and they stay there for good.

Counting per run shows the size of the problem. `ConfigurationReaderGivesTheSettingsRecordsDevicesAndDrivers` writes one file and leaves it. `ProcessLivesOnAfterTheReaderIsCollectedAndAMissingSettingThrows` writes two. The first is the full configuration, which the worker thread deletes. The test then expects it to come back once the reader is collected, and it asserts on its contents, so at the end that file exists again. The second is the copy without `IocName`, passed to `Read` inside `Assert.Throws`. Neither is removed. That makes three stray files per run and a few hundred after a busy day of CI. `GetTempFileName` has a documented limit on unique names in one folder and throws an `IOException` once it runs out. From then on, every test that needs a temp file fails for a reason that has nothing to do with the code under test. This is a real defect in the test logic, not a matter of style.

The obvious fix would be a `try`/`finally` in each test that calls `File.Delete` on its path. That does not work for these files. The second test shows that a reader which is collected writes its configuration back to the path it was given. That is the whole point of the GC loop and the `Assert.Contains("<servername>ioc1</servername>", ...)` that follows it. So a delete in the first test's `finally` runs while `sdd` is still reachable. Some later collection finalises the reader and probably puts the file straight back, out of order and after the test has already reported success. The same probably holds for the object that is half built when the constructor throws for the broken file, though that still has to be checked. Deleting has to happen after the readers are gone, not at the end of the method body.

xUnit gives a natural point for that. It creates a fresh instance of the test class for every fact and calls `Dispose` on it after the test returns, if the class implements `IDisposable`. At that point the test method's frame is gone, so locals like `sdd` are no longer roots. A `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` can then run any writing-back finaliser first. Only after that are the files deleted. Because one instance serves exactly one test, a list of paths held in an instance field records exactly the files that test wrote. There is no sharing across tests and no locking.

So I make the class implement `IDisposable`. I add a `List<string>` field, which needs `System.Collections.Generic` in the usings. I also turn `Write` from a static method into an instance method that adds each path to the list before it writes. `Write` is private and only used inside this class, so changing it to an instance method breaks no caller. Every call site is already inside an instance test method or a lambda created in one, so the lambda in `Assert.Throws` just captures `this`. `Read` stays static, because the worker thread's lambda calls it and it touches no state.

`Dispose` cannot trust a single pass. If a finaliser runs on the finaliser thread just after I delete a file, the file comes back. So the cleanup runs in rounds. Each round collects and waits for finalisers, deletes every listed file that still exists, then collects and waits again to flush anything the deletes raced with. It stops as soon as no listed file exists. Three rounds is the same budget the second test already gives its own GC loop, so it matches what the class treats as enough for the finaliser to run. An `IOException` from `File.Delete`, for example a file briefly held open, is caught. The next round tries again instead of turning a test that passed into a failure raised from `Dispose`. `File.Delete` on a missing path does not throw, but I still skip missing paths so the loop's intent is clear.

Two cases matter here. The first is the worker-thread file in the second test. It is in the list because `Write` produced it. The thread's `File.Delete` runs, the finaliser probably rewrites it, the test reads it, and `Dispose` finally removes it. The second is the broken configuration. `Read` throws `NullReferenceException` from the constructor, but the path was recorded before the XML was written, so it is cleaned up even though no reader was ever fully built. Recording the path before `File.WriteAllText` also covers the rare case where the write itself fails after `GetTempFileName` has already created the empty file.

The trace listener test writes no files. Its list stays empty, and `Dispose` only runs the collection, which changes nothing it asserts on.

No check is dropped or loosened. Every `Assert` in the three tests stays word for word. The second test still deletes its file on the worker thread and still expects it back with `<servername>ioc1</servername>` in it. Cleanup happens strictly after all of that, in `Dispose`, so it cannot hide a reader that failed to write back. If the file never reappears, `File.ReadAllText(path)` still fails inside the test exactly as it does now.

Take a concrete run of the first test today. `Write(Config)` returns something like a fresh `.tmp` path, the reader parses it, all assertions pass, and the file stays in the temp folder with the full XML, about 2 KB. Under the new lines, the same path goes into `written`. After the test returns, `Dispose` collects. Any write-back from the finalised reader lands first, then the file is deleted. The second collection finds nothing more to finalise, `written.Exists(File.Exists)` is false, and the loop ends after one round.

Now the second test today. It ends with two files on disk: the restored configuration and the copy without `IocName`. Under the new lines, both are in `written`, and after the first round of `Dispose` both are gone. If a late finaliser restores the first one after the delete, the collection at the end of the round catches it, and the next round removes it again.

I considered a class fixture or a single shared temp directory removed at the end. A fixture lives across all tests of the class, which would postpone cleanup and mix the files of tests that are meant to be independent. A private directory would change the paths handed to `SDDtoEpics`. The per-instance list keeps the paths exactly as they are today.

The comment that goes with the list explains why it exists, and the comment in `Dispose` explains why collection comes before deletion. A later reader who sees the GC calls should not think they are decoration and remove them, which would bring the leak back quietly through the finaliser.

What pins this down is simply running the class and checking that the temp folder holds no new `.tmp` files afterwards. The existing assertions keep guarding the reader's behaviour. The change in behaviour lives only in setup and teardown, so the facts themselves still say exactly what they said before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -8,8 +9,11 @@
 
 namespace Tests
 {
-    public class ConfigAndTraceTests
+    public class ConfigAndTraceTests : IDisposable
     {
+        // Every configuration file this test writes, so that none is left behind in the temp folder.
+        private readonly List<string> written = new List<string>();
+
         private const string Config = @"<?xml version=""1.0""?>
 <Config-IOC>
   <message-based>
@@ -40,9 +44,10 @@
   </register-based>
 </Config-IOC>";
 
-        private static string Write(string xml)
+        private string Write(string xml)
         {
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, xml);
             return path;
         }
@@ -51,6 +56,34 @@
         private static SDDtoEpics Read(string path)
         {
             return new SDDtoEpics(path);
+        }
+
+        public void Dispose()
+        {
+            // A reader that is collected writes its file back, so the files are only gone
+            // for good once no reader of this test is left waiting to be finalized.
+            for (int round = 0; round < 3; round++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                foreach (string path in written)
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open; the next round tries again.
+                    }
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                if (!written.Exists(File.Exists))
+                    break;
+            }
         }
 
         [Fact]
